When a store access operation fails, the exception handed to the caller says what went wrong but not which store or which operation it concerns, and the native codes behind it are not available as values. A caller working through several stores has to keep that bookkeeping itself. Please make each failure carry these details in the exception's Data dictionary, under the keys "StoreName", "Operation", "Status" and "LastErrorValue", the last only when a native last error value was read. Exception types, messages and the outcome of successful operations must stay as they are.

DoWork passes the native status to TranslateStatus and assigns whatever comes back straight to AsyncResult.Exception. At that point the work item knows everything about the failed request: _storeName, _op and the raw status. Apart from the status that the default case puts in its message, none of it is added to the exception. The CANT_WRITE case shows this best, because its exception has a fixed sentence about sydavan_client_params.txt and nothing about the store being configured.

The native last error value is hard to recover as well. For CANT_CREATE and BAD_VALUE it goes into the exception constructor as a BadParameterErrorValues, and whether those types expose it again still has to be checked. For CANT_COMPLETE it is held in the local errValue, and once it selects the "Cannot interrupt ongoing operation" message, the number itself is gone. A caller that wants to tell the two CantCompleteCommandException failures apart in code is left comparing message text.

I want to attach the details to Exception.Data rather than extend the messages. The messages are probably shown to users or matched somewhere, and the request is that they stay the same. A new exception type would not fit either, since TranslateStatus deliberately returns several types and callers may catch them separately. Data exists on every Exception, so one helper can serve every case without touching the types. AsyncResult.Result already refers to the work item, but a caller that handles a thrown exception would probably never get to that, so properties on the work item alone would not solve the problem.

The best place for this is DoWork, directly after TranslateStatus returns. Doing it there covers every status that yields an exception, including any case somebody adds later, whereas doing it inside each case would be easy to forget. TranslateStatus can return null when there is nothing to report, so the details are added only to a non-null exception, and AsyncResult.Exception is still assigned in both situations. AsyncResult.Result is set afterwards, as now.

The last error value needs more care. Reading it again in DoWork for every failure would attach a number that may be left over from some earlier call when the status does not define one. Instead, the three cases that already read it go through a small method that remembers the value in a nullable field and returns it. The native function is still called once in each of those cases and at the same moment, and an absent "LastErrorValue" entry means that the value was not consulted. Zero remains distinguishable from absent because the field is an int? and not a plain int.

Take an update of a store named "Main" that ends in CANT_WRITE. Under the present lines the caller gets a ClientManagementException with the fixed text and an empty Data dictionary, unless the exception class fills it itself. Under the new lines the type and text are the same, and Data holds "Main" under "StoreName", "STOREACC_UPDATE" under "Operation" and the integer value of CANT_WRITE under "Status". There is no "LastErrorValue" entry. If the same update instead ends in CANT_COMPLETE with MGT_BACK_REST_ACTIVE, the caller still gets the CantCompleteCommandException, but "LastErrorValue" now holds the integer value of MGT_BACK_REST_ACTIVE.

I store the operation as its name and the codes as plain integers. Strings and integers are serializable, which matters on the .NET Framework because Data rejects values that are not, and a reader then needs no access to the enums. The key constants live in an internal class, so code outside the assembly has to use the literal key strings. That makes the strings part of the contract, and a comment next to them says so. ManagementServices constructs this work item, and the constructor keeps its signature, so nothing has to change there.

A test should pin down the four keys and their value types for a CANT_COMPLETE failure, the missing "LastErrorValue" for CANT_WRITE, and a null AsyncResult.Exception after a successful call. It should also check that messages and exception types are unchanged. One thing to verify separately is how the exception reaches the caller: if the code that ends the asynchronous call wraps it, the entries will be on the inner exception.

@@ -12,6 +12,15 @@
 		private StoreAccessOperations _op;
 		private string _storeName;
 		private MGTI_STORE_ACC_INFO _store_acc_info;
+		// The native last error value, or null when the status did not call for reading it.
+		private int? _lastErrorValue;
+		
+		// Keys of the failure details in Exception.Data. Callers outside this assembly look the
+		// entries up by these literal strings, so the strings must not change.
+		internal const string StoreNameDataKey = "StoreName";
+		internal const string OperationDataKey = "Operation";
+		internal const string StatusDataKey = "Status";
+		internal const string LastErrorValueDataKey = "LastErrorValue";
 		
 		public SetStoreAccessInfoWorkItem(string storeName, MGTI_STORE_ACC_INFO store_acc_info, StoreAccessOperations operation, AsyncCallback callback, object asyncState)
 			: base(callback, asyncState)
@@ -34,8 +43,37 @@
 			{
 				status = mgt_cli.Climgt_set_store_acc_info(_storeName, null, (byte)_op);
 			}
-			AsyncResult.Exception = TranslateStatus(status);
+			Exception failure = TranslateStatus(status);
+			if (failure != null)
+			{
+				AddFailureDetails(failure, status);
+			}
+			AsyncResult.Exception = failure;
 			AsyncResult.Result = this;
+		}
+		
+		/// <summary>
+		/// Records in the exception's Data which store and operation failed, and the native codes.
+		/// </summary>
+		private void AddFailureDetails(Exception failure, int status)
+		{
+			failure.Data[StoreNameDataKey] = _storeName;
+			failure.Data[OperationDataKey] = _op.ToString();
+			failure.Data[StatusDataKey] = status;
+			if (_lastErrorValue.HasValue)
+			{
+				failure.Data[LastErrorValueDataKey] = _lastErrorValue.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the native last error value and keeps it for the failure details.
+		/// </summary>
+		private int ReadLastErrorValue()
+		{
+			int errValue = mgt_cli.Climgt_get_last_errval();
+			_lastErrorValue = errValue;
+			return errValue;
 		}
 		
 		/// <summary>
@@ -49,7 +87,7 @@
 			switch (errorCode)
 			{
 				case StateServerErrors.CANT_CREATE:
-					return new CantCreateException((BadParameterErrorValues)mgt_cli.Climgt_get_last_errval());
+					return new CantCreateException((BadParameterErrorValues)ReadLastErrorValue());
 					
 				case StateServerErrors.CANT_WRITE:
 					return new ClientManagementException("Changes to the store access configuration could not be written to the sydavan_client_params.txt file.");
@@ -58,7 +96,7 @@
 					// CANT_COMPLETE is split by the last error value: MGT_BACK_REST_ACTIVE and
 					// MGT_STORE_ACC_DESELECT_ERROR get their own messages, and any other value is
 					// reported as unexpected.
-					int errValue = mgt_cli.Climgt_get_last_errval();
+					int errValue = ReadLastErrorValue();
 					if (errValue == (int)BadParameterErrorValues.MGT_BACK_REST_ACTIVE)
 					{
 						return new CantCompleteCommandException("Cannot interrupt ongoing operation with the SYDAVAN service.");
@@ -73,7 +111,7 @@
 					}
 					
 				case StateServerErrors.BAD_VALUE:
-					return new CliMgtParameterException((BadParameterErrorValues)mgt_cli.Climgt_get_last_errval());
+					return new CliMgtParameterException((BadParameterErrorValues)ReadLastErrorValue());
 
 				case StateServerErrors.BAD_ARGS:
 					return new ArgumentException(StringResources.ERR_VAL_BAD_STORE_NAME);
